The base class for the new-project wizard view models hand-writes the same create-on-first-read check in three property getters. The backing fields look like ordinary references but are null until a getter runs, and event subscription is buried inside the getters. Please express the deferred creation with a standard, recognisable idiom so that the getters only return their view model. Creation must still wait for the first read, use the wizard context held at that moment, subscribe once, and try again after a factory throws. A project selector factory that returns null need not be asked again.

The three getters for the language selector, the distribution chooser and the project selector all follow one pattern: test a private field for null, create the object, store it, return the field. Two of them also attach a PropertyChanged handler on the way. None of this is wrong today, but each getter is a small factory disguised as a property, and the reader has to check each one separately to see that it really is the same pattern.

The weaker point is the fields themselves. They are declared as plain references and nothing in their types says that null means not created yet. Code added later in this class could use languageSelectorViewModel directly instead of the property and get null, or skip the subscription. Only the summary above the fields explains the rule, and a comment cannot stop that slip. The stray this. qualifier in the project getter shows how hand-copied versions of one pattern drift apart.

Lazy<T> from the standard library says exactly what these fields mean. With readonly fields of that type, the declaration carries the rule, the only route to the object is Value, and the null checks vanish. Each getter becomes a single return. The creation steps that do more than call a factory move into two private methods, CreateLanguageSelector and CreateDistributionChooser, which can be read as construction code.

I also consider keeping the plain fields and shortening each getter with the ?? operator and an assignment. That saves lines but keeps the awkward part: the field would still be a nullable reference with an unwritten rule, and an assignment inside a return expression is no easier to read. Creating everything eagerly in the constructor is not an option either, because the distribution chooser factory receives WizardContext, which is a settable property and cannot have been assigned through this class before construction ends.

The Lazy<T> instances have to be made in a constructor, since field initialisers cannot refer to instance methods. Making them there only builds delegates to CreateLanguageSelector, CreateDistributionChooser and the abstract CreateProjectSelectorViewModel; it calls none of them. So no subclass override runs before the subclass's own constructor body. The delegate to the abstract method resolves to the override on the actual object, as the direct call does now. A protected parameterless constructor matches what an abstract class gets implicitly, so NewProjectWizardViewModel, which derives from this base with ProjectTypeModel and ProjectTypeSelectorViewModel, keeps compiling untouched.

The mode needs care. With the default settings, a Lazy<T> built from a delegate remembers an exception thrown by that delegate and rethrows it on each later read. The present getters do not: if a factory throws, the field stays null and the next read calls the factory again. LazyThreadSafetyMode.PublicationOnly keeps that behaviour, because it stores only a successful result. It looks like a threading choice here, so the constructor's summary states the real reason; otherwise someone may simplify it away later.

Take a wizard whose WizardContext is set to some object A before the first read. Under the present lines the first read of DistributionChooserViewModel finds null, calls CreateDistributionChooserViewModel with A, attaches OnCurrentDistributionPropertyChanged and returns the chooser; the second read returns the same object. Under the new lines the first read of Value runs CreateDistributionChooser, which passes A, attaches the same handler and returns the chooser, and the second read returns the stored object. If WizardContext changes to B between the reads, neither version rebuilds anything, and the chooser still holds whatever it made of A.

Now let CreateProjectSelectorViewModel throw on its first call and succeed on its second. Today the first read of ProjectSelectorViewModel throws and leaves the field null, and the second read returns a selector. With PublicationOnly the first read throws, nothing is stored, and the second read returns a selector too. With the default mode the second read would throw the first exception again, which is precisely the regression to avoid.

One result does differ. If CreateProjectSelectorViewModel returns null, the present getter calls it again on every read, whereas Lazy<T> accepts null as a finished value and never asks again. A selector that is null is probably useless to every consumer, so I accept this. The chooser has no such difference: a null from its factory fails at the subscription both before and after, nothing is stored, and the next read tries again.

Subscription order stays safe. At present the field is assigned first and the handler attached right after; in the new methods the handler is attached first and the value becomes available on return. Attaching a handler should not raise PropertyChanged by itself, so no notification should fall into that gap. Each created object still gets its handler exactly once. Concurrent first reads could create two objects in either version, but these view models probably live on the UI thread only, so I do not add locking.

There is one thing to check outside this class. The fields are now filled in this constructor, after the ViewModelBase constructor has finished. If that base constructor called a virtual member whose override read one of these properties, the old code would create the child while the new code would hit an unset field. That would be an unusual design and is probably not the case, but it deserves a glance.

A test with a small concrete subclass that counts factory calls should pin this down. Constructing it must call neither factory; setting WizardContext and reading the chooser twice must give one call, the same object and the assigned context; a factory that throws once must be called again on the next read. A further case should change the language on the selector and confirm that OnLanguagePropertyChanged runs once for that notification. The property names, types and visibility do not move, so any bindings to them keep working.

@@ -6,7 +6,9 @@
  * factories. WizardContext must be set before DistributionChooserViewModel is first read, because
  * it is passed to the factory at that point.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using Telerik.VSX.Models;
 using Telerik.VSX.ViewModels;
 using Telerik.VSX.WizardEngine.Controls.Models;
@@ -27,9 +29,20 @@
         /// <summary>
         /// Each child view model is created on first access and kept for the life of this instance.
         /// </summary>
-        private LanguageSelectorViewModel languageSelectorViewModel;
-        private DistributionChooserViewModel distributionChooserViewModel;
-        private Y projectSelectorViewModel;
+        private readonly Lazy<LanguageSelectorViewModel> languageSelectorViewModel;
+        private readonly Lazy<DistributionChooserViewModel> distributionChooserViewModel;
+        private readonly Lazy<Y> projectSelectorViewModel;
+
+        /// <summary>
+        /// Only sets up the deferred creation; no factory runs here. PublicationOnly is used because
+        /// it does not remember exceptions: a factory that throws is called again on the next read.
+        /// </summary>
+        protected NewProjectWizardViewModelBase()
+        {
+            languageSelectorViewModel = new Lazy<LanguageSelectorViewModel>(CreateLanguageSelector, LazyThreadSafetyMode.PublicationOnly);
+            distributionChooserViewModel = new Lazy<DistributionChooserViewModel>(CreateDistributionChooser, LazyThreadSafetyMode.PublicationOnly);
+            projectSelectorViewModel = new Lazy<Y>(CreateProjectSelectorViewModel, LazyThreadSafetyMode.PublicationOnly);
+        }
 
         protected abstract DistributionChooserViewModel CreateDistributionChooserViewModel(WizardContextUIComponentsBase wizardContext);
         protected abstract Y CreateProjectSelectorViewModel();
@@ -38,15 +51,7 @@
         {
             get
             {
-                if (languageSelectorViewModel == null)
-                {
-                    languageSelectorViewModel = new LanguageSelectorViewModel();
-
-                    // Attached once at creation, so the handler never runs twice for one change.
-                    languageSelectorViewModel.PropertyChanged += OnLanguagePropertyChanged;
-                }
-
-                return languageSelectorViewModel;
+                return languageSelectorViewModel.Value;
             }
         }
 
@@ -54,16 +59,7 @@
         {
             get
             {
-                if (distributionChooserViewModel == null)
-                {
-                    // Passes the current WizardContext; if that is still null at this point, the
-                    // chooser is created without one.
-                    distributionChooserViewModel = CreateDistributionChooserViewModel(WizardContext);
-
-                    distributionChooserViewModel.PropertyChanged += OnCurrentDistributionPropertyChanged;
-                }
-
-                return distributionChooserViewModel;
+                return distributionChooserViewModel.Value;
             }
         }
 
@@ -71,18 +67,33 @@
         {
             get
             {
-                if (this.projectSelectorViewModel == null)
-                {
-                    // Not subscribed to; it only receives values pushed from the other two
-                    // selectors.
-                    projectSelectorViewModel = CreateProjectSelectorViewModel();
-                }
-
-                return projectSelectorViewModel;
+                // Not subscribed to; it only receives values pushed from the other two selectors.
+                return projectSelectorViewModel.Value;
             }
         }
 
         public virtual WizardContextUIComponentsBase WizardContext { get; set; }
+
+        private LanguageSelectorViewModel CreateLanguageSelector()
+        {
+            var languageSelector = new LanguageSelectorViewModel();
+
+            // Attached once at creation, so the handler never runs twice for one change.
+            languageSelector.PropertyChanged += OnLanguagePropertyChanged;
+
+            return languageSelector;
+        }
+
+        private DistributionChooserViewModel CreateDistributionChooser()
+        {
+            // Runs on the first read and passes the WizardContext held at that moment; if that is
+            // still null, the chooser is created without one.
+            var distributionChooser = CreateDistributionChooserViewModel(WizardContext);
+
+            distributionChooser.PropertyChanged += OnCurrentDistributionPropertyChanged;
+
+            return distributionChooser;
+        }
 
         /// <summary>
         /// Reacts only to CurrentDistribution changes and ignores a null distribution, so the
